Draw every tile a Tiled map can hold on the dungeon floor. Today only the first tileset of a map is read, so tiles from any other tileset are cut out of the wrong image, and opening a chest from one steps by the wrong row width. Tiles that were flipped or rotated in the editor either stop the floor from loading or ask for an impossible tile id. Maps should look as they do in Tiled, with event and floor tile ids reported without any flip information. Maps with one tileset and unturned tiles must look as before, and a tileset no tile uses should not be needed.

The floor builder treats a map as if it had exactly one tileset. LoadTileset takes element zero of the tileset nodes, keeps its firstgid in firstGid, and fills one TileSetXml and one Texture2D. CreateSprite then subtracts that single firstGid from every tile id and cuts the rectangle from that single texture. Nothing compares the id with the range of the tileset, so an id that belongs to a second tileset is simply read as a very high tile of the first.

A concrete case shows it. Suppose a map names two tilesets, with firstgid 1 and 101, the first with 10 columns and the second with 8, and a cell holds 105. Under the present lines local is 104, so the rectangle is column 4, row 10 of the first image. If that image has fewer than 11 rows the rectangle starts below the texture, which Sprite.Create probably rejects; if it has more, a wrong picture appears. The right answer is local tile 4 of the second image, which is column 4, row 0.

The chest code inherits the same assumption. ChangeChestTileSprite adds the column count of the one tileset to the id, because the opened chest sits one row below the closed one. For a chest with id 105 it asks for 115, although one row further down in an 8 column sheet is local 12, or id 113. So a chest needs both the image and the row width of the tileset that owns it.

The second gap is in how a layer is parsed. Tiled stores flips in the top bits of the tile id: horizontal in bit 31, vertical in bit 30, diagonal in bit 29, with bit 28 used only on hexagonal maps. ReadLayer uses int.Parse, so tile 5 flipped horizontally, written as 2147483653, does not fit and throws an OverflowException. The whole floor then fails over one mirrored tile. A vertical flip of the same tile is 1073741829, which does fit, and becomes an enormous id that no image can satisfy.

I treat the two gaps as one piece of work because both come from reading a layer value as a plain index into one sheet. The value is really a set of flags plus an id, and the id in turn is a tileset plus a local tile. If I separate those parts once, at the places where the value is read and where a sprite is cut, the rest of Create can go on working with an ordinary id.

For the tilesets I keep a small private record per tileset node: its first id, its source, and later its description and texture. The owner of an id is the record with the largest first id that is not above it, which is how Tiled defines ownership. I do not use a tile count, since these lines never read one from TileSetXml and I would have to assume it exists. I also do not rely on the order of the nodes; comparing the first ids costs nothing at this size.

Loading all tilesets up front would be the obvious extension of LoadTileset, but it would make some working maps fail. A map can name a second tileset that no tile uses, and today that node is never opened, so a missing file or an embedded tileset there does no harm. I therefore note the nodes first and read a tileset only when the first tile asks for it. The description and the texture are stored together at the end of the load, so a load that fails halfway does not leave a record that looks ready.

CreateSprite takes the owning tileset and the local tile rather than a global id. That matters for chests: if the opened tile were looked up again from a global id, a chest in the bottom row of one sheet could slide into the next tileset and show an unrelated picture. With the local number the step always stays on the chest's own sheet. The sprite name keeps its form of tileset name, underscore and local number, so for a single tileset it comes out the same.

For flips, ReadLayer returns unsigned values as they stand in the file, and Create splits each into a masked id and its flags. The masked id is what goes into FieldData, into the zero test and into tileIds. This is the part callers notice: DungeonMapCharaController looks up event02List by floorId against a tip id, and a mirrored chest has to match the same tip id as an unturned one. Cell indexes and the dictionaries keyed by them do not depend on the flags at all.

Horizontal and vertical flips map directly onto flipX and flipY of the SpriteRenderer. The diagonal flip swaps the two axes and has no such property, so it needs a quarter turn as well. Tiled applies the diagonal first, then the other two, while the renderer mirrors first and the transform turns afterwards. Working that through with y pointing up gives a turn of plus 90 degrees, with flipX set when the vertical flag is absent and flipY set when the horizontal flag is present.

I check that with a tile rotated clockwise in the editor, which Tiled writes as horizontal plus diagonal. Tile 5 is then 2684354565. The mask gives id 5; flipX and flipY are both true, which together are a half turn, and adding the 90 degree turn counterclockwise leaves 90 degrees clockwise, as wanted. Vertical plus diagonal gives no mirroring and a plain counterclockwise quarter turn, which is also what the editor shows. For value 5 there are no flags, so neither the renderer nor the rotation is changed.

Swapping a chest's sprite assigns only the sprite on the existing renderer, so a mirrored chest stays mirrored when it opens or closes without further work. One thing still has to be checked: a floor tile with a quarter turn hands its rotated object to AddCollision, so its click area probably turns with the picture. That seems the right outcome, since the pointer should hit what is drawn, but it deserves a look on a wide isometric tile.

An id that lies below every first id has no owner. The old lines would compute a negative local number; I raise an InvalidDataException naming the map and the tile instead, because a damaged map cannot be drawn sensibly and the message tells the map's author where to look. Tiles whose size differs from the grid remain centred on the cell, because the pivot stays at one half; aligning them as the editor does would move tiles on existing maps and is a separate decision.

Tests should pin down a map with two tilesets, where id 105 yields a sprite named with local number 4 and an opened chest yields 12. They should cover all eight flag combinations against the expected mirroring and rotation, and confirm that a flipped event tile reports its plain id as floorId. A map whose unused second tileset points to a missing file should still build, and a plain single tileset map should give the same sprite names, rectangles and ids as before.

@@ -10,11 +10,12 @@
     /// tile on the layers floor, obj01, event01 and event02, and the walkable cells with their
     /// start and end positions.
     /// The map is StreamingAssets/tmx/(mapname).tmx: an isometric Tiled map 30 cells wide
-    /// (RouteSearch's row width), layers in CSV, one external tileset read by TSXLoader from
+    /// (RouteSearch's row width), layers in CSV, external tilesets read by TSXLoader from
     /// StreamingAssets/tsx/, and the map properties "initpos" and "endpos" giving the start cell
     /// and the arrival cell from below as "column,row". A floor cell with tile 0 is a wall; on the
-    /// event layers the tile id is the tip id that gd_dungeoncell.tiledid names. An opened chest
-    /// is drawn with the tile one row below the closed one in the tileset image.
+    /// event layers the tile id is the tip id that gd_dungeoncell.tiledid names. Tiles may be
+    /// flipped or rotated in Tiled; the tile ids handed out never contain the flip flags. An
+    /// opened chest is drawn with the tile one row below the closed one in the same tileset image.
     /// </summary>
     public class TiledMapCreator : MonoBehaviour
     {
@@ -39,13 +40,40 @@
         private const string TilesetFolder = "/tsx/";
         private const float PixelsPerUnit = 100f;
 
+        /// <summary>
+        /// Tiled keeps the flips of a tile in the top bits of its id. The fourth bit is only
+        /// used on hexagonal maps, so it is dropped with the others and has no effect here.
+        /// </summary>
+        private const uint FlipHorizontal = 0x80000000;
+        private const uint FlipVertical = 0x40000000;
+        private const uint FlipDiagonal = 0x20000000;
+        private const uint GidMask = 0x0FFFFFFF;
+
         private static readonly string[] LayerNames = { "floor", "obj01", "event01", "event02" };
 
         /// <summary>Tile id of each event02 object, so a chest can be shown opened or closed.</summary>
         private Dictionary<GameObject, int> tileIds = new Dictionary<GameObject, int>();
-        private Texture2D tilesetTexture;
-        private TileSetXml tileset;
-        private int firstGid = 1;
+
+        /// <summary>Tilesets the current map names.</summary>
+        private List<MapTileset> tilesets = new List<MapTileset>();
+
+        /// <summary>
+        /// One tileset of the map: the first tile id it owns, the file it comes from and, once a
+        /// tile has needed it, its description and image.
+        /// </summary>
+        private class MapTileset
+        {
+            public int FirstGid;
+            public string Source;
+            public TileSetXml Xml;
+            public Texture2D Texture;
+
+            /// <summary>Tiles in one row of the image.</summary>
+            public int Columns
+            {
+                get { return Xml.Columns > 0 ? Xml.Columns : 1; }
+            }
+        }
 
         /// <summary>Builds the floor named by SelectMapData.mapname.</summary>
         public void Create()
@@ -60,7 +88,7 @@
             float halfWidth = int.Parse(map.GetAttribute("tilewidth")) / PixelsPerUnit / 2f;
             float halfHeight = int.Parse(map.GetAttribute("tileheight")) / PixelsPerUnit / 2f;
 
-            LoadTileset(map);
+            ReadTilesets(map);
 
             ClearLists();
 
@@ -70,7 +98,7 @@
             for (int layerIndex = 0; layerIndex < LayerNames.Length; layerIndex++)
             {
                 string layerName = LayerNames[layerIndex];
-                int[] gids = ReadLayer(map, layerName, width * height);
+                uint[] cells = ReadLayer(map, layerName, width * height);
 
                 // Layers sit one unit apart on z, the event layers in front of the floor.
                 Transform layer = transform.Find(layerName);
@@ -82,12 +110,14 @@
                 }
                 layer.localPosition = new Vector3(0f, 0f, -layerIndex);
 
-                for (int index = 0; index < gids.Length; index++)
+                for (int index = 0; index < cells.Length; index++)
                 {
                     int column = index % width;
                     int row = index / width;
                     Vector3 pos = new Vector3((column - row) * halfWidth, -(column + row) * halfHeight, 0f);
-                    int gid = gids[index];
+                    // The lists get the plain tile id; the flips only matter for drawing.
+                    int gid = (int)(cells[index] & GidMask);
+                    uint flips = cells[index] & ~GidMask;
 
                     if (layerName == "floor")
                     {
@@ -98,7 +128,7 @@
                         continue;
                     }
 
-                    GameObject tile = CreateTile(layer, index, gid, pos);
+                    GameObject tile = CreateTile(layer, index, gid, flips, pos);
                     if (layerName == "floor")
                     {
                         // Clicks on the map pick the floor tile under the pointer.
@@ -138,8 +168,10 @@
             {
                 return;
             }
-            int columns = tileset != null && tileset.Columns > 0 ? tileset.Columns : 1;
-            tile.GetComponent<SpriteRenderer>().sprite = CreateSprite(isOpen ? gid + columns : gid);
+            // The opened chest is on the same image as the closed one, whatever tileset follows.
+            MapTileset owner = FindTileset(gid);
+            int local = gid - owner.FirstGid;
+            tile.GetComponent<SpriteRenderer>().sprite = CreateSprite(owner, isOpen ? local + owner.Columns : local);
         }
 
         /// <summary>Destroys the tile objects under the object at path (e.g. "MapResearchController/MapCreater/").</summary>
@@ -179,48 +211,110 @@
             tileIds.Clear();
         }
 
-        private GameObject CreateTile(Transform layer, int index, int gid, Vector3 pos)
+        private GameObject CreateTile(Transform layer, int index, int gid, uint flips, Vector3 pos)
         {
             GameObject tile = new GameObject(index.ToString());
             tile.transform.SetParent(layer, false);
             tile.transform.localPosition = pos;
-            tile.AddComponent<SpriteRenderer>().sprite = CreateSprite(gid);
+            MapTileset owner = FindTileset(gid);
+            SpriteRenderer spriteRenderer = tile.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = CreateSprite(owner, gid - owner.FirstGid);
+            ApplyFlips(spriteRenderer, flips);
             return tile;
         }
 
-        /// <summary>The picture of tile gid cut out of the tileset image.</summary>
-        private Sprite CreateSprite(int gid)
-        {
-            int local = gid - firstGid;
-            int columns = tileset.Columns > 0 ? tileset.Columns : 1;
-            int column = local % columns;
-            int row = local / columns;
-            Rect rect = new Rect(column * tileset.TileWidth, tilesetTexture.height - (row + 1) * tileset.TileHeight, tileset.TileWidth, tileset.TileHeight);
-            Sprite sprite = Sprite.Create(tilesetTexture, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
-            sprite.name = tileset.Name + "_" + local;
+        /// <summary>Turns a tile about its centre the way Tiled shows it.</summary>
+        private static void ApplyFlips(SpriteRenderer spriteRenderer, uint flips)
+        {
+            bool horizontal = (flips & FlipHorizontal) != 0;
+            bool vertical = (flips & FlipVertical) != 0;
+
+            if ((flips & FlipDiagonal) == 0)
+            {
+                spriteRenderer.flipX = horizontal;
+                spriteRenderer.flipY = vertical;
+                return;
+            }
+
+            // Tiled swaps the axes first and mirrors afterwards. The renderer mirrors before the
+            // transform turns, so the two mirrors trade places around the quarter turn.
+            spriteRenderer.flipX = !vertical;
+            spriteRenderer.flipY = horizontal;
+            spriteRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        }
+
+        /// <summary>The picture of a tile, counted from 0 within its tileset, cut out of the tileset image.</summary>
+        private static Sprite CreateSprite(MapTileset owner, int local)
+        {
+            TileSetXml xml = owner.Xml;
+            int column = local % owner.Columns;
+            int row = local / owner.Columns;
+            Rect rect = new Rect(column * xml.TileWidth, owner.Texture.height - (row + 1) * xml.TileHeight, xml.TileWidth, xml.TileHeight);
+            Sprite sprite = Sprite.Create(owner.Texture, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
+            sprite.name = xml.Name + "_" + local;
             return sprite;
         }
 
-        private void LoadTileset(XmlElement map)
-        {
-            XmlElement tilesetNode = (XmlElement)map.GetElementsByTagName("tileset")[0];
-            firstGid = int.Parse(tilesetNode.GetAttribute("firstgid"));
+        /// <summary>Notes the tilesets the map names; their files are read when a tile needs them.</summary>
+        private void ReadTilesets(XmlElement map)
+        {
+            tilesets.Clear();
+            foreach (XmlElement tilesetNode in map.GetElementsByTagName("tileset"))
+            {
+                MapTileset entry = new MapTileset();
+                entry.FirstGid = int.Parse(tilesetNode.GetAttribute("firstgid"));
+                entry.Source = tilesetNode.GetAttribute("source");
+                tilesets.Add(entry);
+            }
+        }
+
+        /// <summary>The loaded tileset that owns tile gid: the one with the highest first id not above it.</summary>
+        private MapTileset FindTileset(int gid)
+        {
+            MapTileset owner = null;
+            foreach (MapTileset entry in tilesets)
+            {
+                if (entry.FirstGid <= gid && (owner == null || entry.FirstGid > owner.FirstGid))
+                {
+                    owner = entry;
+                }
+            }
+            if (owner == null)
+            {
+                throw new InvalidDataException("Map " + SelectMapData.mapname + " has no tileset for tile " + gid);
+            }
+            if (owner.Xml == null)
+            {
+                LoadTileset(owner);
+            }
+            return owner;
+        }
+
+        /// <summary>Reads the description and the image of a tileset.</summary>
+        private static void LoadTileset(MapTileset entry)
+        {
             string folder = Application.streamingAssetsPath + TilesetFolder;
-            tileset = TSXLoader.Load(folder + tilesetNode.GetAttribute("source"));
-
-            tilesetTexture = new Texture2D(tileset.SourceImage.Width, tileset.SourceImage.Height);
-            string imagePath = folder + tileset.SourceImage.Source;
+            TileSetXml xml = TSXLoader.Load(folder + entry.Source);
+
+            Texture2D texture = new Texture2D(xml.SourceImage.Width, xml.SourceImage.Height);
+            string imagePath = folder + xml.SourceImage.Source;
             if (File.Exists(imagePath))
             {
-                tilesetTexture.LoadImage(File.ReadAllBytes(imagePath));
-            }
-            tilesetTexture.name = tileset.SourceImage.SourceName;
-        }
-
-        /// <summary>Tile ids of a CSV layer, row by row; a missing layer is empty.</summary>
-        private static int[] ReadLayer(XmlElement map, string layerName, int count)
-        {
-            int[] gids = new int[count];
+                texture.LoadImage(File.ReadAllBytes(imagePath));
+            }
+            texture.name = xml.SourceImage.SourceName;
+
+            entry.Texture = texture;
+            entry.Xml = xml;
+        }
+
+        /// <summary>
+        /// Tile ids of a CSV layer, row by row, with their flip flags still in the top bits; a
+        /// missing layer is empty.
+        /// </summary>
+        private static uint[] ReadLayer(XmlElement map, string layerName, int count)
+        {
+            uint[] gids = new uint[count];
             foreach (XmlElement layer in map.GetElementsByTagName("layer"))
             {
                 if (layer.GetAttribute("name") != layerName)
@@ -230,7 +324,7 @@
                 string[] values = layer["data"].InnerText.Split(new char[] { ',', '\n', '\r', ' ', '\t' }, global::System.StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < values.Length && i < count; i++)
                 {
-                    gids[i] = int.Parse(values[i]);
+                    gids[i] = uint.Parse(values[i]);
                 }
             }
             return gids;
